The page number, page size, total count and the three filter-list index properties of WelviZoCkmxInfoVM each spell out the same store-then-notify setter by hand. With six copies, a setter that misses a step, or takes them in the wrong order, is easy to overlook in review, and the pager or filter list bound to it would then show a stale value. Those six properties should share one definition of that behaviour. Nothing should change for bound controls or callers: same property names, same notification names, and a notification on every assignment, even of an equal value.

The six setters I am looking at are PageCurrent, PageSize, NMax, ListBoxTypeItemIndex, ListBoxStateItemIndex and ListBoxCheckStateItemIndex. Each has a block body that does the same two things: it writes value into its backing field, then calls RaisePropertyChangedByName with this and the result of a LookupString call. Only the field and the number given to LookupString differ. The behaviour is right today, so this is purely a matter of duplication, but the rule that the field is written before the notification goes out exists only as a convention repeated six times.

That order matters. A bound control normally re-reads the getter when it receives the notification, so if one copy notified first, the pager would read the old page number and keep it. One private method that stores and then notifies puts the rule in a single body. Each setter then becomes one expression that states only what is particular to it: which field, and which looked-up name.

I pass the field by ref, so each property keeps its own backing field and its getter stays as it is. The method is generic in the value type. All six uses here are int and the compiler infers that, so the call sites carry no type argument. Making it int-only would save nothing and would have to be undone as soon as a setter of another type wanted the same treatment. I keep it private, because only this class has any reason to write these fields.

The tempting alternative is to let the compiler supply the property name through CallerMemberName, or to write nameof at each property. I do not take it. The notified name currently comes from LookupString, and nothing in these setters proves that it equals the C# property name. Swapping the source of the name could silently break a binding, so each property keeps exactly the number it has now: 406, 432, 452, 23688, 608 and 23732. Another temptation is to skip the notification when the new value equals the old one. That is a change in behaviour, and a view may well rely on a repeated assignment to refresh, so the shared method notifies unconditionally and its comment says so.

The name travels as a string parameter, and the call sites write (string)LookupString(...). Other parts of this class already use that same cast when they need a string, so it is valid whether the lookup is declared to return string or something wider. One small shift follows: the name is now looked up before the field is written, where today it is looked up just afterwards. That could only be noticed if the lookup itself threw, in which case the field would keep its old value. For a lookup by a fixed number I consider that negligible, and the order that bound controls depend on, field first and notification second, is preserved.

Take PageSize going from 10 to 20. Under the present lines pageSize becomes 20 and one notification is raised under the name from LookupString(432); a handler that reads PageSize at that moment gets 20. Under the new lines the name is fetched, pageSize becomes 20, and the same single notification goes out, with the handler again reading 20. Now take ListBoxStateItemIndex at 2 being assigned 2 again. Today the field is rewritten and a notification is raised under the name from LookupString(608). The new setter does the same.

Nothing else should need to follow. The public names, types and accessors of the six properties stay the same, so code that holds a WelviZoCkmxInfoVM through CustomsDeclarationVM compiles and behaves as before. The comments above the getters that mention notifying under a looked-up name remain true. Since the class is partial, I still have to check that no other part of it, nor its base class, already has a member called AssignAndNotify.

A test should subscribe to the change event, assign each of the six properties, and pin down three things: exactly one notification per assignment, the same name as before for each property, and the new value readable from inside the handler. It should also assign an equal value and expect a notification again, since that is the behaviour a later tidy-up is most likely to lose. Distinct values per property, such as 3, 20 and 45 for the paging figures, would also expose a setter wired to the wrong field.

@@ -483,11 +483,7 @@
             // Notifies under the name from LookupString(406), so a pager bound to it refreshes
             // when the page changes.
             get => pageCurrent;
-            set
-            {
-                pageCurrent = value;
-                RaisePropertyChangedByName(this, LookupString(406));
-            }
+            set => AssignAndNotify(ref pageCurrent, value, (string)LookupString(406));
         }
         /// <summary>
         /// 获取或设置每页显示记录数
@@ -496,11 +492,7 @@
         {
             // Records per page. It notifies on change so the pager's display follows it.
             get => pageSize;
-            set
-            {
-                pageSize = value;
-                RaisePropertyChangedByName(this, LookupString(432));
-            }
+            set => AssignAndNotify(ref pageSize, value, (string)LookupString(432));
         }
         /// <summary>
         /// 获取或设置总条数
@@ -510,11 +502,7 @@
             // Total record count. With PageSize it determines the page count, for example 45
             // records at 20 per page gives 3 pages.
             get => nMax;
-            set
-            {
-                nMax = value;
-                RaisePropertyChangedByName(this, LookupString(452));
-            }
+            set => AssignAndNotify(ref nMax, value, (string)LookupString(452));
         }
         /// <summary>
         /// 获取每页显示记录数弹出框
@@ -578,11 +566,7 @@
             // These three index properties hold the selected position in the type, state and
             // check-state filter lists, and each notifies under its own looked-up name.
             get => listBoxTypeItemIndex;
-            set
-            {
-                listBoxTypeItemIndex = value;
-                RaisePropertyChangedByName(this, LookupString(23688));
-            }
+            set => AssignAndNotify(ref listBoxTypeItemIndex, value, (string)LookupString(23688));
         }
 
         /// <summary>
@@ -591,11 +575,7 @@
         public int ListBoxStateItemIndex
         {
             get => listBoxStateItemIndex;
-            set
-            {
-                listBoxStateItemIndex = value;
-                RaisePropertyChangedByName(this, LookupString(608));
-            }
+            set => AssignAndNotify(ref listBoxStateItemIndex, value, (string)LookupString(608));
         }
         /// <summary>
         /// 列表选择审核状态Index
@@ -603,11 +583,7 @@
         public int ListBoxCheckStateItemIndex
         {
             get => listBoxCheckStateItemIndex;
-            set
-            {
-                listBoxCheckStateItemIndex = value;
-                RaisePropertyChangedByName(this, LookupString(23732));
-            }
+            set => AssignAndNotify(ref listBoxCheckStateItemIndex, value, (string)LookupString(23732));
         }
 
         #region >>bool
@@ -667,5 +643,15 @@
                 RaisePropertyChangedByName(this, LookupString(23820));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given backing field and then notifies under propertyName, so a
+        /// control that re-reads the getter sees the new value. Equal values notify as well.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChangedByName(this, propertyName);
+        }
     }
 }
